Every time-based file name is stamped with the moment of the call. Files that belong together, such as a data file and its index, can therefore end up with different stamps, and a file cannot be named after the time its content describes.

Callers should be able to say which moment a generated name or path carries, for every time-based policy and for the single-name helpers. A rejected custom format should fall back to that same moment. The tick-based names should refuse a supplied moment earlier than 1 November 2020. Existing calls must keep compiling and giving what they give today.

The clock-based helpers all decide for themselves what time it is. GetDateTimeCompactName, GetDateTimeName and GetUserDefinedName each start with a read of DateTime.Now, and GetHexName and GetIntName subtract a fixed reference date from DateTime.Now.Ticks. GetFileName only picks one of them by policy and glues the result between the base name and the extension. Nothing in that chain lets a caller say which time is meant, so a name always describes the instant at which it happens to be built.

That hurts as soon as two names should agree. Suppose a caller builds a compact name for a data file at 09:05:03.9 on 7 March 2024 and one for its index at 09:05:04.1. Today the first is data_20240307-090503.txt and the second is index_20240307-090504.txt, so the pair no longer matches by stamp. With the tick policies it is worse, because two reads of the clock differ whenever even one tick separates them. The shared lock does not help: it keeps the helpers from overlapping, but it does not freeze time between calls.

What I want is one value that travels from the outermost call down to whichever helper writes the suffix. I add an optional nullable DateTime named moment at the end of GetFileName, GetFilePath and the five clock-based helpers. When it is absent, the helper reads the clock exactly where it does now, inside the lock. With the example above, a caller takes one DateTime, say 2024-03-07 09:05:03, passes it to both calls, and gets data_20240307-090503.txt and index_20240307-090503.txt however much time passes in between.

The obvious alternative is a second overload beside each method. That doubles seven public signatures in a small static class, and each old form would only forward to the new one. A trailing optional parameter says the same thing once. FileNameSource calls GetFileName with five arguments and GetFilePath with six, and both forms still bind, with moment as null. Two consequences deserve a check: separately built assemblies need recompiling against the new signatures, and any place that converts a helper such as GetDateTimeName to a parameterless delegate would stop compiling. I think such conversions are unlikely, but a search of the solution should settle it.

Another route is to put the time in a static field that callers set before they ask for names. I reject it because this is a static class whose lock suggests it is meant for concurrent use, and one thread's pinned time would leak into another thread's names. An argument has no such problem. It also leaves the choice with the only party that knows which files belong together.

The custom format path has a detail that is easy to miss. GetUserDefinedName catches FormatException and returns GetDateTimeName(), which reads the clock again. If I passed the moment only to ToString, a bad format would silently replace the caller's time with the current one. Handing now to the fallback fixes that. For calls without a moment it also means the fallback uses the reading already taken instead of a slightly later one; the text could differ only if a second boundary fell between the two reads, and the earlier reading is the more faithful one.

The tick policies need more thought, because a caller can now supply a date that the live clock would normally never produce. Both helpers count ticks since 1 November 2020. For an earlier moment the count is negative. A count of -5 formatted with X14 comes out as FFFFFFFFFFFFFFFB, which is sixteen characters and sorts after every ordinary name, while D16 puts a minus sign in front of the digits. Either result defeats the fixed-width form those helpers exist to give.

So a supplied moment before the reference throws ArgumentOutOfRangeException. I do this in one private helper, GetTicksSinceReference, which also gives the reference date a single home instead of two copies. The comparison is a lifted one, so a null moment never satisfies it, and a machine whose own clock is set too early keeps behaving as it does today. The check applies only where ticks are used: DateTime, DateTimeCompact and UserDefined accept any date, and Guid and Incremental ignore the moment altogether.

At the boundary the comparison is strict, so midnight on 1 November 2020 itself is accepted and gives a count of zero. One second later the count is 10,000,000 ticks, which GetHexName writes as 00000000989680 and GetIntName writes as 0000000010000000. Those formats are the ones already in use; only the source of the count changes. Without a moment, the same subtraction is done on DateTime.Now as before.

I deliberately do no time zone conversion. The clock reading is local time, but a supplied DateTime is written with the digits it holds, whatever its Kind. If a caller passes a UTC value, the name shows UTC. Converting quietly would surprise someone who chose the value on purpose, and a Kind of Unspecified gives no safe rule for converting anyway. The comment on GetFileName should say this, since it is the first question a caller will have.

The comments need care too. The header says the clock-based helpers read DateTime.Now, which holds only when no moment is given. The compact helper's remark that calls within the same second return the same text should speak of moments, because two calls hours apart can now carry the same one. The remark on ticks belongs with the shared calculation, while the padding remarks stay with the helpers that do the padding.

A test can finally use fixed values here. I would pin one moment through GetFileName for each of the five clock-based policies, and check that GetFilePath passes it on. I would give an invalid custom format, such as a lone percent sign, together with a moment and expect the dashed form of that moment. I would check the two tick helpers at the reference, one second after it and one tick before it, expecting the exception in the last case. Finally, Guid and Incremental with a date from 2019 should succeed, which shows that the restriction stays where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Builds file names as base_suffix.extension, where the suffix comes from the chosen policy: the
  * local clock, a new GUID, a caller-supplied counter or a custom DateTime format. GetFilePath adds
- * a folder via Path.Combine. The clock-based helpers read DateTime.Now under one shared lock.
+ * a folder via Path.Combine. The clock-based helpers write the moment the caller passes, so that
+ * several names can share one stamp. Without one they read DateTime.Now under one shared lock.
  */
 namespace Oblafen.Files;
 
@@ -9,42 +10,45 @@
 {
   private static readonly Lock locker = new();
   
-  public static string GetDateTimeCompactName()
+  public static string GetDateTimeCompactName(DateTime? moment = null)
   {
     lock (locker)
     {
-      var now = DateTime.Now;
-      // Month to second are zero-padded to two digits, so 9:05:03 ends in -090503. Calls within
-      // the same second return the same text.
+      var now = moment ?? DateTime.Now;
+      // Month to second are zero-padded to two digits, so 9:05:03 ends in -090503. Moments within
+      // the same second give the same text.
       return $"{now.Year}{now.Month:D2}{now.Day:D2}-{now.Hour:D2}{now.Minute:D2}{now.Second:D2}";
     }
   }
   
-  public static string GetDateTimeName()
+  public static string GetDateTimeName(DateTime? moment = null)
   {
     lock (locker)
     {
-      var now = DateTime.Now;
+      var now = moment ?? DateTime.Now;
       return $"{now.Year}-{now.Month:D2}-{now.Day:D2}-{now.Hour:D2}-{now.Minute:D2}-{now.Second:D2}";
     }
   }
   
-  public static string GetFileName(string fileName, string extension, FileNamingPolicy fileNamingPolicy, string customFormat, int incrementor)
+  public static string GetFileName(string fileName, string extension, FileNamingPolicy fileNamingPolicy, string customFormat, int incrementor, DateTime? moment = null)
   {
     // Pass the extension without a dot, since one is added: ("log", "txt", Incremental, ..., 3)
     // gives log_3.txt. customFormat is read only by UserDefined and incrementor only by
     // Incremental. An enum value outside the listed cases throws NotImplementedException.
+    // moment is the time to write, taken as it stands with no time zone conversion; null means
+    // the current local time. Guid and Incremental ignore it. DateTimeInteger and DateTimeHex
+    // throw ArgumentOutOfRangeException if it lies before 2020-11-01.
     return fileNamingPolicy switch
     {
-      FileNamingPolicy.UserDefined => $"{fileName}_{GetUserDefinedName(customFormat)}.{extension}",
+      FileNamingPolicy.UserDefined => $"{fileName}_{GetUserDefinedName(customFormat, moment)}.{extension}",
 
-      FileNamingPolicy.DateTime => $"{fileName}_{GetDateTimeName()}.{extension}",
+      FileNamingPolicy.DateTime => $"{fileName}_{GetDateTimeName(moment)}.{extension}",
 
-      FileNamingPolicy.DateTimeCompact => $"{fileName}_{GetDateTimeCompactName()}.{extension}",
+      FileNamingPolicy.DateTimeCompact => $"{fileName}_{GetDateTimeCompactName(moment)}.{extension}",
 
-      FileNamingPolicy.DateTimeInteger => $"{fileName}_{GetIntName()}.{extension}",
+      FileNamingPolicy.DateTimeInteger => $"{fileName}_{GetIntName(moment)}.{extension}",
 
-      FileNamingPolicy.DateTimeHex => $"{fileName}_{GetHexName()}.{extension}",
+      FileNamingPolicy.DateTimeHex => $"{fileName}_{GetHexName(moment)}.{extension}",
 
       FileNamingPolicy.Guid => $"{fileName}_{GetGuidName()}.{extension}",
 
@@ -59,46 +63,60 @@
     return Guid.NewGuid().ToString("N");
   }
 
-  public static string GetHexName()
+  public static string GetHexName(DateTime? moment = null)
   {
     lock (locker)
     {
-      // Ticks are 100-nanosecond units elapsed since a fixed reference moment. X14 pads the hex to
-      // 14 digits, so 255 ticks gives 000000000000FF.
-      var ticks = DateTime.Now.Ticks - new DateTime(2020, 11, 1).Ticks;
+      // X14 pads the hex to 14 digits, so 255 ticks gives 000000000000FF.
+      var ticks = GetTicksSinceReference(moment);
       return ticks.ToString("X14");
     }
   }
 
-  public static string GetIntName()
+  public static string GetIntName(DateTime? moment = null)
   {
     lock (locker)
     {
-      var ticks = DateTime.Now.Ticks - new DateTime(2020, 11, 1).Ticks;
+      var ticks = GetTicksSinceReference(moment);
       // D16 zero-pads the same tick count to 16 decimal digits.
       return ticks.ToString("D16");
     }
   }
 
-  public static string GetFilePath(string folderPath, string fileName, string extension, FileNamingPolicy fileNamingPolicy, string customFormat, int incrementor)
+  private static long GetTicksSinceReference(DateTime? moment)
   {
-    return Path.Combine(folderPath, GetFileName(fileName, extension, fileNamingPolicy, customFormat, incrementor));
+    // Ticks are 100-nanosecond units elapsed since a fixed reference moment.
+    var reference = new DateTime(2020, 11, 1);
+
+    // A negative count would lose the fixed width and the sort order of the names. The comparison
+    // is false for null, so only a moment passed by the caller is refused.
+    if (moment < reference)
+    {
+      throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment must not be earlier than 2020-11-01.");
+    }
+
+    return (moment ?? DateTime.Now).Ticks - reference.Ticks;
   }
 
-  public static string GetUserDefinedName(string format)
+  public static string GetFilePath(string folderPath, string fileName, string extension, FileNamingPolicy fileNamingPolicy, string customFormat, int incrementor, DateTime? moment = null)
+  {
+    return Path.Combine(folderPath, GetFileName(fileName, extension, fileNamingPolicy, customFormat, incrementor, moment));
+  }
+
+  public static string GetUserDefinedName(string format, DateTime? moment = null)
   {
     lock (locker)
     {
-      var now = DateTime.Now;
+      var now = moment ?? DateTime.Now;
       try
       {
         // An invalid format string makes DateTime.ToString throw FormatException, and the dashed
-        // GetDateTimeName form is returned instead.
+        // GetDateTimeName form of the same moment is returned instead.
         return now.ToString(format);
       }
       catch (FormatException)
       {
-        return GetDateTimeName();
+        return GetDateTimeName(now);
       }
     }
   }
